After the order is finished, the ingredient menus stay active, and clicking one reopens an ingredient panel. The player can then keep picking, and a repeat right pick can restart the finishing animation. Once a finish check has fired and hidden the panels, the menus should stop reopening them. Before the order is complete, the menus should behave exactly as they do now.

Right now each of item1action to item5action unconditionally makes its own baar panel active and hides the other four. Start activates menu1 to menu5 depending on i_selectedChar, and nothing deactivates them. When a finish check in Update fires, it hides baar1 to baar5 and baar in the same frame it starts the upburger tweens. The menus still respond after that, so clicking any of them brings a panel back and the ingredient buttons on it become usable again. For size 1, a chicken1 pick then raises Test3 again while Test1 and Test2 are still true. The finish check passes once more, and the path and scale tweens on upburger restart, possibly while nextbtn is already showing.

The gap is that the itemNaction methods never ask whether the order is already served. I could add a private bool, set it in each of the three finish blocks and test it in the menu methods. The state already exists, though. baar is hidden only by those finish checks, and no other method in this class touches it. So "baar is inactive" already means "the order has been served", and it is true for every value of i_selectedChar. Reading baar.activeSelf keeps that meaning in one place. It also avoids touching three separate blocks in Update, and there is no new flag that Start would have to clear. This relies on baar being active when the scene starts, which is very probably how the scene is set up, since it only makes sense to hide it at the end.

Each itemNaction method gets the same early return at its top when baar is not active. When baar is active, the exclusive switch runs unchanged, so play before the finish is identical. Take item2action for size 1. Before the finish, baar is active and the result is the same as today: baar2 active, baar1, baar3, baar4 and baar5 inactive. After the finish, baar is inactive. Today item2action would turn baar2 back on; now it returns and all five panels stay hidden. The doc comment on baar1 to baar5 says every itemNaction method shows exactly one panel, which stops being true after the finish, so it needs a sentence about this. The baar comment should say the menu methods read it, and the item1action summary needs the same qualification.

One edge case remains. A clone that was already in flight when the finish fired still lands and is judged by action1, action2, action3, action4 or action411. That can still raise a Test flag. This change is only about the menus, so the comment in Update about a later pick restarting the tweens stays accurate for that case. Nothing outside these methods changes. menu1 to menu5 stay active, nextbtn still appears through adddrag, and baar stays hidden, which is what the existing checks expect after the finish.

A test should drive a size 1 order to completion and step Update once so baar is inactive. It should then send item1action and item3action and assert that baar1 to baar5 all remain inactive. A second case should send item2action before any pick and assert that baar2 is the only active panel. That pins down that the guard does not change normal use.

@@ -14,6 +14,8 @@
 	/// <summary>
 	/// baar1 to baar5 act as mutually exclusive panels: each itemNaction method shows exactly one
 	/// of them and hides the other four, and every finish check in Update hides all five at once.
+	/// Once a finish check has fired, the itemNaction methods do nothing, so the panels stay
+	/// hidden after the order is complete.
 	/// </summary>
 	public GameObject baar1;
 	public GameObject baar2;
@@ -23,7 +25,7 @@
 
 	/// <summary>
 	/// Hidden together with baar1 to baar5 when a finish check in Update fires; no other method in
-	/// this class changes it.
+	/// this class changes it. The itemNaction methods read it to tell whether the order is done.
 	/// </summary>
 	public GameObject baar;
 	/// <summary>
@@ -180,10 +182,15 @@
 
 	/// <summary>
 	/// Leaves baar1 as the only active panel; item2action to item5action apply the same exclusive
-	/// switch to their own panel.
+	/// switch to their own panel. Once a finish check has hidden baar, all five return at once
+	/// and leave every panel hidden.
 	/// </summary>
 	void item1action()
 	{
+		if(!baar.activeSelf)
+		{
+			return;
+		}
 		baar1.SetActive (true);
 		baar2.SetActive (false);
 		baar3.SetActive (false);
@@ -194,6 +201,10 @@
 	
 	void item2action()
 	{
+		if(!baar.activeSelf)
+		{
+			return;
+		}
 		baar1.SetActive (false);
 		baar2.SetActive (true);
 		baar3.SetActive (false);
@@ -203,6 +214,10 @@
 	
 	void item3action()
 	{
+		if(!baar.activeSelf)
+		{
+			return;
+		}
 		baar1.SetActive (false);
 		baar2.SetActive (false);
 		baar3.SetActive (true);
@@ -212,6 +227,10 @@
 
 	void item4action()
 	{
+		if(!baar.activeSelf)
+		{
+			return;
+		}
 		baar1.SetActive (false);
 		baar2.SetActive (false);
 		baar3.SetActive (false);
@@ -221,6 +240,10 @@
 	
 	void item5action()
 	{
+		if(!baar.activeSelf)
+		{
+			return;
+		}
 		baar1.SetActive (false);
 		baar2.SetActive (false);
 		baar3.SetActive (false);
